The AUTHENTICATIONTYPE setting accepts only one name. Directory binds often need several authentication flags together, such as Secure with Sealing and Signing. Today a value like "Secure|Sealing" matches no name and quietly becomes None, so the import binds with weaker settings than the administrator asked for. The setting should accept several names separated by '|', the same separator PREFIXES and FORCEPROPERTIES use, and the result should hold every named flag. Single names must give exactly what they give today, and unknown names should still fall back to None.

Right now Create reads AUTHENTICATIONTYPE, trims it and passes the whole string to SetAuthenticationType. That method is a switch over fixed, case-sensitive names, and its default branch returns AuthenticationTypes.None. AuthenticationTypes is a flags enumeration, and binding to a directory often needs more than one flag at once. The setting cannot express that. Any attempt to combine names produces a string that no case matches, so it silently lands on None. The configuration looks stronger than the bind that actually happens, and nothing warns about it.

I want the setting to accept a '|'-separated list and OR the matching flags together. I pick '|' because the same section already uses it for PREFIXES and FORCEPROPERTIES, so administrators know it. A comma would also work, but adding a second separator style to one section only makes things more confusing.

The code already suggests two approaches. One is to add more cases to the switch. The number of combinations makes that silly. The other is to change SetAuthenticationType so it splits the value itself. That method is public, though, and its contract is one name in, one flag out. Other code may call it that way, so I leave it alone. Instead I add a small private helper. It splits the value on '|' with empty entries removed, trims each piece, passes each piece to SetAuthenticationType and ORs the results, starting from None. Create calls the helper in the place where it used to call SetAuthenticationType directly. The null check on the key and the None fallback for a missing key stay as they are.

Fallback behaviour needs care. Since every piece goes through SetAuthenticationType, an unknown piece comes back as None. ORing None adds no bits, so an unknown name contributes nothing. A value made only of unknown names still ends up None, which is what the existing comment promises. A mixed value such as "Secure|Fastbinds" gives Secure alone. That follows the current rule name by name: an unrecognised name is ignored, not rejected. Case-sensitivity does not change either, because each piece still goes through the same switch.

Single names must not change. A name contains no '|', so the split returns one piece. It is already trimmed, and SetAuthenticationType returns the same flag as before. Take "Secure". Today it gives AuthenticationTypes.Secure, and afterwards it gives None OR Secure, which is the same value. An empty value after trimming gives None today through the default branch. Afterwards it gives None because the split returns no pieces. The test configuration takes common.AuthenticationType from a single name, so it should keep getting the same value.

Now the case the change is for. With "Secure | Sealing | Signing", the current code passes the whole string to the switch, hits the default branch and returns None. With the helper, the pieces "Secure ", " Sealing " and " Signing" are trimmed to "Secure", "Sealing" and "Signing". The result is Secure | Sealing | Signing. A stray blank piece, as in "Secure| |Sealing", trims to an empty string, maps to None, and so does no harm. Mapping "SecureSocketLayer" to Encryption still works inside a combination, because that mapping happens per name.

Two comments need updating. The comment above the assignment in Create says unknown names fall back to None. It has to explain the combined form and how unknown names behave inside it. The comment in SetAuthenticationType should say that the method matches one name and that combined values are split before they reach it, so nobody later expects it to parse '|'. No other setting, default or parse order changes. The authentication type is still read at the same point in Create, and it still uses the same null check.

Tests should pin down several cases. "Secure|Sealing|Signing" yields all three flags. Spaces around the separator are tolerated. A single name such as "Secure" or "Anonymous" gives exactly the value it gives now. An unknown name on its own gives None. An unknown name next to a known one leaves only the known flag. A missing AUTHENTICATIONTYPE key still gives None.

@@ -154,8 +154,11 @@
                 // Get the credentials to search the directory with
                 myCommonSettingsObject.userID = myNodeHashTable["USERID"] != null ? myNodeHashTable["USERID"].ToString().Trim() : string.Empty;
                 myCommonSettingsObject.password = myNodeHashTable["PASSWORD"] != null ? myNodeHashTable["PASSWORD"].ToString().Trim() : string.Empty;
-                // Unknown names fall back to AuthenticationTypes.None.
-                myCommonSettingsObject.authenticationType = myNodeHashTable["AUTHENTICATIONTYPE"] != null ? this.SetAuthenticationType(myNodeHashTable["AUTHENTICATIONTYPE"].ToString().Trim()) : AuthenticationTypes.None;
+                // Several names may be combined with '|', for example "Secure|Sealing|Signing", and
+                // the result holds every named flag. Spaces around each name are ignored. Unknown
+                // names add nothing, so a value made only of unknown names falls back to
+                // AuthenticationTypes.None.
+                myCommonSettingsObject.authenticationType = myNodeHashTable["AUTHENTICATIONTYPE"] != null ? this.CombineAuthenticationTypes(myNodeHashTable["AUTHENTICATIONTYPE"].ToString().Trim()) : AuthenticationTypes.None;
 
                 // get the email settings
                 myCommonSettingsObject.fromEmailID = myNodeHashTable["FROMEMAILID"] != null ? myNodeHashTable["FROMEMAILID"].ToString().Trim() : string.Empty;
@@ -209,6 +212,8 @@
         {
             // The match is case-sensitive. For example, "FastBind" is not matched by "Fastbind"
             // and so falls back to None.
+            // This method matches a single name. Values that combine names with '|' are split
+            // before each name is passed here.
             switch (type)
             {
                 case "Anonymous": return AuthenticationTypes.Anonymous;
@@ -228,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// Combines the authentication types named in a '|'-separated value. Each name is trimmed
+        /// and matched by SetAuthenticationType, empty entries are skipped, and names that do not
+        /// match add no flag.
+        /// </summary>
+        private AuthenticationTypes CombineAuthenticationTypes(string value)
+        {
+            AuthenticationTypes result = AuthenticationTypes.None;
+            foreach (string name in value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                result |= this.SetAuthenticationType(name.Trim());
+            }
+
+            return result;
+        }
+
         private class DornenoSortByDescLength : IComparer
         {
             int IComparer.Compare(object x, object y)
